The backup, restore and copy test says that restore and copy must keep nulls, yet nothing reads back the NULL price of the second item. After the copy, the prices in the target database are not looked at either. The item rows also hold only harmless values: short names, a decimal, a null.

Please make the test cover values that tend to get damaged on such a trip: text with quotes, backslashes and line breaks, binary data, a date and time, and an empty string next to nulls. Check them after the restore and again after the copy.

The comment above the item insert promises more than the test delivers. It says the second row has Chinese text and a NULL price so that restore and copy must keep both. After the restore, the lines read the name and price of row 1 and the name of row 2, but never the price of row 2. After the copy, the check on B's item table concatenates id and name only, so no price in B is read there at all.

A concrete case shows the hole. Suppose a restore turns a NULL price into 0.00. The present lines still find 中文 as the name of row 2 and 1.50 as the price of row 1, so they are satisfied. Suppose the copy drops every price: B still gives 1:first,2:中文 and the item check passes. Both are plain data loss, which is the very thing this test exists to catch.

The second weakness is the data itself. An item has an id, a short name and a decimal, and nothing in those needs escaping. A backup has to turn values into some file form and back, and the usual accidents are with quotes, backslashes, a semicolon at the end of a line, raw bytes and dates. I don't know from here which form the backup file takes, so I prefer values that are awkward for most of them rather than ones aimed at a single format.

I widen the item table with a text, a binary and a datetime column instead of adding a third table. The two rows already go through the backup, the restore and the copy, so extra columns ride along with no further steps, and any check that counts rows keeps its meaning because there are still two items. A separate test method would need its own creation and removal of both databases for the same journey.

Row 1 carries the difficult values. Its note has a single quote, double quotes, a path where a backslash is followed by the letter n, a semicolon just before a line break, and a tab. If escaping is lost, the backslash and n become a line break and the comparison fails. Its bytes are 00, 27, 5C, 0D, 0A, FF and 80: a zero, a quote, a backslash, a line break and two bytes that aren't valid UTF-8 in that order. The date is 2015-02-03 04:05:06, chosen so that swapping day and month gives 2015-03-02, a valid date but a different one. Row 2 keeps its Chinese name and NULL price, and gets an empty note beside NULL bytes and a NULL date.

I read the bytes as hex and the date as text on the server. That way the comparison is between strings and doesn't depend on how the client library maps a binary or datetime column. For row 2 I count the rows where the price, bytes and date are null and the note is empty. The intact row gives 1; if the price comes back as 0.00, or the empty note comes back as NULL, the count is 0 and the test fails. A note of NULL fails the comparison with an empty string, so the two can't be confused.

The same expectations hold after the restore in A and after the copy in B, so they belong in one helper that takes the database name. The existing price check on row 1 moves into it unchanged in value, which means it now runs for B too. The name checks stay where they are. The difficult values live in constants, so what is inserted and what is expected can't drift apart.

The insert uses a third parameter for the note, in the same numbered style as the two names; the helper behind it probably numbers all its arguments alike. The bytes and the date go in as literals, since neither needs escaping. What still has to be checked is whether the class under test really keeps all of this. If it doesn't, the failure points at a real loss, and the values should not be softened to hide it.

@@ -20,6 +20,16 @@
         private const string A = "galvatra_libtest_a";
         private const string B = "galvatra_libtest_b";
 
+        // Quotes, a backslash before an n, a semicolon at a line end and a tab: all of them are
+        // easily damaged when a value is written to a file and read back.
+        private const string AwkwardText = "it's \"quoted\" in C:\\new;\r\nsecond line\tend";
+
+        // A zero byte, a quote, a backslash, a line break and two bytes that are not valid UTF-8.
+        private const string AwkwardHex = "00275C0D0AFF80";
+
+        // Still a valid date, but a different one, if day and month are swapped.
+        private const string Made = "2015-02-03 04:05:06";
+
         [Fact]
         public void BackupRestoreCopyAndTruncate()
         {
@@ -31,12 +41,16 @@
                 foreach (string db in new[] { A, B })
                 {
                     Sql("CREATE DATABASE " + db);
-                    Sql("CREATE TABLE " + db + ".item (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50), price DECIMAL(10,2))");
+                    Sql("CREATE TABLE " + db + ".item (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50), price DECIMAL(10,2),"
+                        + " note TEXT, data BLOB, made DATETIME)");
                     Sql("CREATE TABLE " + db + ".tag (k VARCHAR(10) PRIMARY KEY, v TEXT)");
                 }
-                // The second row has Chinese text and a NULL price, so restore and copy must keep
-                // non-ASCII text and nulls.
-                Sql("INSERT INTO " + A + ".item (name, price) VALUES (@p0, 1.50), (@p1, NULL)", "first", "中文");
+                // The first row has the awkward values. The second row has Chinese text, an empty
+                // note and NULLs, so restore and copy must keep non-ASCII text and nulls and must
+                // not mix up an empty string and a null.
+                Sql("INSERT INTO " + A + ".item (name, price, note, data, made) VALUES"
+                    + " (@p0, 1.50, @p2, x'" + AwkwardHex + "', '" + Made + "'),"
+                    + " (@p1, NULL, '', NULL, NULL)", "first", "中文", AwkwardText);
                 Sql("INSERT INTO " + A + ".tag VALUES ('x', 'one')");
 
                 var sbr = new SqlServerBackupRestore("127.0.0.1,3307", "galvatra", "galvatra");
@@ -55,7 +69,7 @@
                 sbr.RestoreDatabase(A, file);
 
                 Assert.Equal("first", Scalar("SELECT name FROM " + A + ".item WHERE id = 1"));
-                Assert.Equal(1.50m, Scalar("SELECT price FROM " + A + ".item WHERE id = 1"));
+                CheckItemValues(A);
                 Assert.Equal("中文", Scalar("SELECT name FROM " + A + ".item WHERE id = 2"));
                 // Only 'one' across all tag rows means the added y row is gone and x has its old
                 // value back.
@@ -69,6 +83,7 @@
                 sbr.CopyData(A, B);
                 // CopyData fills B's existing tables from the restored A, keeping the ids 1 and 2.
                 Assert.Equal("1:first,2:中文", Scalar("SELECT GROUP_CONCAT(id, ':', name ORDER BY id) FROM " + B + ".item"));
+                CheckItemValues(B);
                 Assert.Equal("x:one", Scalar("SELECT GROUP_CONCAT(k, ':', v) FROM " + B + ".tag"));
 
                 sbr.TruncateDatabase(A);
@@ -90,6 +105,22 @@
             TestDb.ExecuteOnServer(sql, args);
         }
 
+        /// <summary>
+        /// Checks the columns after the name in both item rows of the given database against what
+        /// was inserted before the backup.
+        /// </summary>
+        private static void CheckItemValues(string db)
+        {
+            string first = " FROM " + db + ".item WHERE id = 1";
+            Assert.Equal(1.50m, Scalar("SELECT price" + first));
+            Assert.Equal(AwkwardText, Scalar("SELECT note" + first));
+            // Bytes and date are read as text, so the client's type mapping plays no part.
+            Assert.Equal(AwkwardHex, Scalar("SELECT HEX(data)" + first));
+            Assert.Equal(Made, Scalar("SELECT CAST(made AS CHAR)" + first));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM " + db + ".item WHERE id = 2"
+                + " AND price IS NULL AND note = '' AND data IS NULL AND made IS NULL"));
+        }
+
         private static object Scalar(string sql)
         {
             return TestDb.ScalarOnServer(sql);
